When a save gives up because the lock file stays held for about three seconds, the error always claims that another window of the app is writing the file. It never says which one, and it says the same when the holder is some unrelated program keeping the file open. The lease should record who holds it while it is held. A waiter that gives up should then name the holding process and say since when it has held the lock, if that is known. Otherwise the message stays as it is today.

Today `AcquireAsync` resolves the lock path once and tries to open it with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It retries every 50 ms while the open fails with a sharing or lock violation. Once the stopwatch reaches three seconds it throws an `IOException` with one fixed sentence. The lock file stays empty. The lease only holds a handle, so nothing in the file says who holds it. When the wait fails, the code has nothing to report except a guess that another window is writing.

That guess is often good, but not always. An indexer, a backup tool or a sync client can hold a handle on a file for a while. A user told to "try saving again after it finishes" has no way to tell which window is busy, or whether any window is. Both the vault writer and the settings code take this lease, so the message reaches users from more than one path.

The fix is to have the holder describe itself. Right after the open succeeds, the lease truncates the lock file and writes a short invariant-culture record: the current process id, a space, and the UTC acquisition time in round-trip format. It then flushes so that a reader sees the record. The record needs no cleanup on dispose. A later holder truncates and rewrites it, and a leftover record is caught when the waiter reads it. This changes no stored data that anything else relies on, because the lock file has always been empty and nothing reads it.

For a waiter to read that record, the holder can no longer refuse every other handle. I open the lease with `FileShare.Read` instead of `FileShare.None`. Every contender still asks for `FileAccess.ReadWrite`, and the holder's share mode does not allow writing, so contenders keep failing with the same sharing violation (low word 32) and the retry loop is unchanged. The diagnostic reader opens with `FileAccess.Read` and `FileShare.ReadWrite`, which fits the holder's read-write access. I considered a separate sidecar file for the owner record. That would add a second file to create, race on and leave behind, beside the one the field comment already explains. The comment on the open has to change too, because it says `FileShare.None` is what makes the lease exclusive.

Writing the record can fail or be cancelled after the handle is already open. Today the constructor call is the last step in the `try`, so there is nothing to clean up. With a write step, I move the open alone into the filtered `try`. The write happens after it, in its own `try`, which disposes the stream and rethrows, and the sharing-violation branch uses `continue`. This keeps a failed write from leaking a handle that would block every later attempt. It also keeps a write error from being mistaken for contention by the `HResult` filter.

On timeout, the lease looks up the holder. It reads the whole lock file, splits the text on a space and expects exactly two parts. The first must parse as a non-negative integer and the second as a round-trip date. It then asks the OS for that process id. It trusts the record only if the process exists and started no later than the recorded time. This rules out a record left by a Passary instance that crashed while a foreign program now holds the handle, and it rules out a process id that has since been reused. In every other case, the sentence falls back to the original wording, character for character. Those cases are a read failure (a foreign holder that shares nothing), an empty or half-written record, an unparsable value, a missing process, or a process whose start time cannot be read. Callers that catch the `IOException` or show its message keep working, and the inner exception is still the sharing violation.

Here is an example. Process 4120 takes the lease and writes "4120 2024-05-02T09:14:07.1234567Z". A second window waits three seconds. Under the present lines it throws "Another Passary window is writing this file. Try saving again after it finishes." Under the new lines it names process 4120 and the time the lease was taken. The time is shown in local time using the current culture's long time pattern, such as 11:14:07 on a machine two hours ahead of UTC. If the lock file instead holds "garbage" or nothing at all, both versions produce the identical original sentence.

The new code needs `System.Text` for the UTF-8 bytes and `System.Globalization` for invariant parsing and formatting. Process lookup uses fully qualified names, in the same style the method already uses for `Stopwatch`. `Environment.ProcessId` is probably available, since the file-scoped namespace implies a modern runtime.

A test should hold a lease on a temporary path and start a second acquisition. After about three seconds, that acquisition should fail with a message containing the current process id. A second test should write unparsable text into a free lock file, hold it through a raw `FileStream` with `FileShare.Read`, and assert the exact original message. A third should check that a lease disposed after a cancelled write can be acquired again at once.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +12,8 @@
 {
     // The separate lock file is intentionally left in place so two instances cannot end up holding
     // different locks on the same path after one of them deletes that path mid-acquisition.
+    // While held, it records the holder's process id and UTC acquisition time so a waiter that
+    // gives up can say who holds it.
     private readonly FileStream _stream;
 
     private WindowsFileLease(FileStream stream)
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Retries only while another handle holds the file, polling every 50 ms. After about 3 s it
-    /// throws an IOException with the user-facing message. Any other I/O error propagates at once.
+    /// throws an IOException with the user-facing message, naming the holding process when the
+    /// lock file's record still matches a running one. Any other I/O error propagates at once.
     /// </summary>
     public static async Task<WindowsFileLease> AcquireAsync(
         string lockPath,
@@ -31,15 +36,18 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            FileStream stream;
             try
             {
-                // FileShare.None makes the lease exclusive. The handle stays open for the whole
-                // lease, and disposing it releases the lock.
-                return new WindowsFileLease(new FileStream(
+                // Sharing only reads keeps the lease exclusive: every contender asks for write
+                // access, which the holder's handle refuses, while a waiter can still read who
+                // holds it. The handle stays open for the whole lease, and disposing it releases
+                // the lock.
+                stream = new FileStream(
                     fullPath,
                     FileMode.OpenOrCreate,
                     FileAccess.ReadWrite,
-                    FileShare.None));
+                    FileShare.Read);
             }
             catch (IOException exception) when (
                 (exception.HResult & 0xFFFF) is 32 or 33)
@@ -48,15 +56,79 @@
                 // process holds the file.
                 if (stopwatch.Elapsed >= TimeSpan.FromSeconds(3))
                 {
-                    throw new IOException(
-                        "Another Passary window is writing this file. Try saving again after it finishes.",
-                        exception);
+                    throw new IOException(DescribeHolder(fullPath), exception);
                 }
                 // A cancelled token ends the wait here, as well as at the check at the top of each
                 // loop.
                 await Task.Delay(50, cancellationToken);
+                continue;
+            }
+
+            try
+            {
+                await WriteOwnerRecordAsync(stream, cancellationToken);
+            }
+            catch
+            {
+                await stream.DisposeAsync();
+                throw;
+            }
+            return new WindowsFileLease(stream);
+        }
+    }
+
+    private static async Task WriteOwnerRecordAsync(FileStream stream, CancellationToken cancellationToken)
+    {
+        var record = Environment.ProcessId.ToString(CultureInfo.InvariantCulture)
+            + " " + DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        stream.SetLength(0);
+        await stream.WriteAsync(Encoding.UTF8.GetBytes(record), cancellationToken);
+        await stream.FlushAsync(cancellationToken);
+    }
+
+    private static string DescribeHolder(string fullPath)
+    {
+        const string fallback = "Another Passary window is writing this file. Try saving again after it finishes.";
+        string record;
+        try
+        {
+            using var reader = new StreamReader(new FileStream(
+                fullPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite));
+            record = reader.ReadToEnd();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return fallback;
+        }
+
+        var parts = record.Split(' ');
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var processId)
+            || !DateTime.TryParse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var since))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            // A process that started after the record was written reuses the id of a holder
+            // that has gone away, so the record no longer describes whoever holds the file.
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+            if (process.StartTime > since.ToLocalTime())
+            {
+                return fallback;
             }
         }
+        catch (Exception exception) when (
+            exception is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return fallback;
+        }
+
+        return $"Another Passary window (process {processId}, holding the file since {since.ToLocalTime():T}) is writing this file. Try saving again after it finishes.";
     }
 
     public void Dispose()
